ProcessX runs once per frame, and releasing its result through FreePlateX costs a second native call even when the frame has no plates and there is nothing to release. Releasing an empty result, with a zero pointer and a zero count, should not enter the native library and should simply report success. Every other release must behave as it does today, with the same signature for callers.

FreePlateX is a bare P/Invoke declaration, so every call to it crosses into the native library whatever the arguments hold. The file's header comment says that ProcessX runs per frame and that FreePlateX takes the same pointer and count back. A caller that always pairs the two therefore pays for two native calls per frame. On a camera feed most frames probably have no plate, and for those the second call has nothing to free. Each call costs the marshalling of the ref argument and the bool result, the switch out of managed code and back, and whatever the library does before it finds nothing to release.

I want that decision made in managed code, behind the same public signature. FreePlateX becomes an ordinary method that tests its two arguments, and the native import moves to a private declaration with the same entry point and calling convention. Leaving the test to each caller would also work, but then every frame loop has to remember it. Another option is to keep the call and mark it with SuppressGCTransition. That attribute is only suitable for very short native functions that never block, and I cannot promise that about a function that frees memory.

The condition needs care. I skip the native call only when the pointer and the count are both zero. A non-zero pointer with a count of 0 may be a buffer that the library allocated for an empty list, and skipping it would leak memory on every such frame. A zero pointer with a positive count is inconsistent, so the library should still judge it and supply the result. The saving per frame is small, but it costs only one integer comparison on the frames that do carry plates.

With plates equal to 0 and plateCount equal to 0, the present declaration enters the library and returns whatever it answers. The new method returns true at once and leaves plates at 0. With a non-zero plates and plateCount equal to 2, both versions make the native call with the same ref and count, so the library can still write to the caller's pointer, and its result comes back unchanged.

The one difference a caller can notice is that fixed true for an empty pair. It still has to be checked that the library does not answer false there, or do bookkeeping that something depends on. The header comment also needs a sentence about the empty case, because it describes how the pointer and count travel back. A test can pin the shortcut without the native library present: the empty pair must return true and load nothing. With the library available, a pair with a non-zero pointer and a zero count should still reach the native function.

@@ -4,7 +4,9 @@
  * CreateRecognizer takes the opaque handle it returns. A caller creates a recognizer for a frame
  * size, configures it through the setters, runs ProcessX per frame, and destroys the handle when
  * finished. ProcessX reports plates through a pointer and count passed by ref, and FreePlateX
- * takes that same pointer and count back.
+ * takes that same pointer and count back. FreePlateX is a thin managed wrapper: it runs as often
+ * as ProcessX does, so it answers for a frame without plates itself and enters the native library
+ * only when there is something to hand back.
  */
 using System.Runtime.InteropServices;
 internal static class McAutoVitNative {
@@ -69,6 +71,22 @@
     [DllImport("McAutoVit.dll", EntryPoint = "ProcessX", CallingConvention = CallingConvention.Cdecl)]
     public static extern int ProcessX(nint handle, nint image, int width, int height, uint pixelFormat, long timestamp, uint frameNumber, ref nint plates, ref int plateCount);
     
+    /// <summary>
+    /// Releases the plates reported by ProcessX. An empty result, with a zero pointer and a zero
+    /// count, returns true without a native call, which keeps frames without plates cheap.
+    /// </summary>
+    /// <remarks>
+    /// Both values have to be zero for the shortcut. A non-zero pointer with a count of zero may
+    /// still be a native allocation, so it is passed on like any other result.
+    /// </remarks>
+    public static bool FreePlateX(ref nint plates, int plateCount) {
+        if (plates == 0 && plateCount == 0) {
+            return true;
+        }
+        
+        return FreePlateXNative(ref plates, plateCount);
+    }
+    
     [DllImport("McAutoVit.dll", EntryPoint = "FreePlateX", CallingConvention = CallingConvention.Cdecl)]
-    public static extern bool FreePlateX(ref nint plates, int plateCount);
+    private static extern bool FreePlateXNative(ref nint plates, int plateCount);
 }
